The item dialog throws away edits without warning. If someone changes the code, description, price or the Fixed box and then presses Cancel, hits Escape or clicks the title bar close box, the dialog just closes and the typing is lost. A stray Escape is enough to lose a carefully entered description.

When the user leaves by any route other than a successful OK, and something really differs from what the dialog opened with, they should be asked to confirm discarding the changes. They should be able to stay and keep editing. Closing an untouched dialog must stay silent, and closes started by Windows must never be held up.

Today the dialog has exactly two exit buttons. cmdOK_Click runs CommitValues and closes only when every check passes. cmdCancel_Click calls Close unconditionally. The header comment describes this as "Cancel closes without writing anything, which leaves OK false". The form probably also routes Escape and the title bar close box to the same silent close. None of these paths looks at what is in the controls. A user who has typed a new description and slips onto Escape loses it with no chance to recover. That is the gap I want to close.

The natural place to intercept every route at once is the form's FormClosing event rather than cmdCancel_Click. Putting a prompt only in the Cancel click handler would miss the close box, and possibly Escape too, depending on how the form dispatches it. FormClosing fires for all of them and hands me a CloseReason and a Cancel flag. So I wire frmExtra_FormClosing in the constructor next to the existing Load and Shown hookups. cmdCancel_Click stays a plain Close, with a comment pointing at where the confirmation now lives.

The handler has to step aside in three situations. The first is a successful OK: CommitValues sets this.OK to true before cmdOK_Click calls Close, so testing OK first lets a committed dialog close without questions. The second is any close not initiated by the user. Windows shutdown, the task manager and an owner form closing all report a CloseReason other than UserClosing, and a modal prompt there would be wrong or would block shutdown. A programmatic Close() reports UserClosing, which is what I want for the Cancel button. The third is when nothing has changed. An untouched dialog must close exactly as it does today.

Deciding "nothing has changed" needs a reference point. My first idea is to compare the controls with mExtra, since CommitValues is the only thing that writes to it and it does so only on success. But frmExtra_Load assigns mExtra.Code straight into txtCode.Text. If a field on the record is null, the TextBox turns that into an empty string, and a comparison against the record would then flag a change the user never made. Cost is worse. It is displayed through modFunctions.Format2DP, so the text box holds a formatted string, not the single value. Comparing against the record would mean parsing txtCost.Text, which can hold anything CheckFloatKey lets through, including a lone minus sign.

So I snapshot what the controls actually contain right after frmExtra_Load fills them. That gives four new private fields: the code, description and cost texts, plus the Fixed state. A HasChanges method compares the live control values against them with ordinal string equality and a plain boolean comparison. This sidesteps both the null-to-empty conversion and any parsing. Cost is compared as text, so retyping "5" over "5.00" counts as a change and prompts. I accept that deliberately and document it in the method's comment. Treating a visible edit as a change is the safe side, and formatting the user's text back through Format2DP would bring the parsing problem back.

For the prompt I follow the file's existing style. Interaction.MsgBox is already used for the duplicate-code warning, so I use it with YesNo and Question, and make No the default button so that a reflexive Enter keeps the user's work. The title matches the form's own caption, "Item Information". If the answer is No, I set e.Cancel and call modFunctions.Highlight on txtCode, the same call the Shown handler and DuplicateCode already use, so focus lands somewhere sensible when the dialog stays open.

One interaction needs care. cmdCancel probably carries a DialogResult, and the dialog is shown modally. When FormClosing cancels a modal close, WinForms probably resets DialogResult to None and keeps the modal loop running, so the dialog simply stays up. The caller gets nothing until the user finally leaves. When it does leave through Cancel, OK is still false from Load, so the frmCosts logic that reads withBlock.OK and withBlock.Extra sees the same result it sees today. Init, Extra and OK keep their signatures and meaning. tEmpty = withBlock.Extra and the edit path in that caller are unaffected.

Take a concrete case. The record loads with Code "WINE", Description "House wine" and Fixed checked. The user changes the description to "House red" and presses Escape. Under the present lines the dialog closes, OK is false, and "House red" is gone. Under the new lines HasChanges returns true because "House red" differs from the snapshot "House wine". The question appears. Answering No keeps the dialog open with "House red" still in the box; answering Yes closes it with OK false, exactly as before.

A second case covers the untouched dialog. The user opens the same record and immediately clicks Cancel. All four snapshot values equal the control values, so HasChanges is false and the handler returns without prompting, matching today's behaviour. If the user types a character into the code box and deletes it again, the text is back to "WINE", there is no prompt, and that is correct because there is nothing to lose.

A failed OK deserves a word too. When CommitValues rejects the input, for example a price outside -10000 to 10000, cmdOK_Click does not call Close, so FormClosing never runs. The user is still in the dialog with their text intact. If they then give up and press Cancel, OK is still false, the fields differ from the snapshot, and they are asked. That is reasonable, since the rejected text is still unsaved work.

The header comment currently says Cancel closes without writing anything. That stays true, but it no longer tells the whole story, so I extend it to say that leaving with changed fields asks first. A test should pin down four things: an unchanged dialog closes on Cancel with no prompt, a changed field triggers the prompt, answering No keeps the form open with OK false and the text intact, and a successful OK closes without any prompt even though every field differs from the snapshot.

@@ -3,8 +3,10 @@
  * the record and a record number to Init before showing the form. Load copies the record into the
  * controls, and Shown highlights the code box. OK runs CommitValues, which checks each field in
  * turn and looks for a duplicate code through modMain.XList. Only when every check passes does it
- * write the fields back, set OK to true and close the form. Cancel closes without writing
- * anything, which leaves OK false.
+ * write the fields back, set OK to true and close the form. Cancel, Escape or the title bar close
+ * box close without writing anything, which leaves OK false. If any control differs from the value
+ * it was loaded with, the user is first asked to confirm discarding those changes and can choose to
+ * stay in the dialog instead.
  */
 #pragma warning disable CS1591
 
@@ -29,6 +31,7 @@
         {
             this.Load += new EventHandler(frmExtra_Load);
             this.Shown += this.frmExtra_Shown;
+            this.FormClosing += this.frmExtra_FormClosing;
             this.InitializeComponent();
         }
 
@@ -59,6 +62,14 @@
         private string mCaption;
         private int mRecNo;
 
+        // What the controls held right after frmExtra_Load filled them. HasChanges compares the
+        // live controls against these rather than against mExtra, so that formatting of the cost
+        // and null text on the record never look like user edits.
+        private string mLoadedCode;
+        private string mLoadedDescription;
+        private string mLoadedCost;
+        private bool mLoadedFixed;
+
 
         internal TExtra Extra
         {
@@ -82,6 +93,8 @@
 
         private void cmdCancel_Click(object Sender, EventArgs eventArgs)
         {
+            // Any confirmation about unsaved changes happens in frmExtra_FormClosing, which also
+            // covers Escape and the title bar close box.
             this.Close();
         }
 
@@ -100,10 +113,49 @@
             // Conversions.ToSingle in CommitValues.
             this.txtCost.Text = modFunctions.Format2DP(mExtra.Cost);
             this.chkFixed.Checked = mExtra.FixedCost;
+
+            mLoadedCode = this.txtCode.Text;
+            mLoadedDescription = this.txtDescription.Text;
+            mLoadedCost = this.txtCost.Text;
+            mLoadedFixed = this.chkFixed.Checked;
         }
 
         private void frmExtra_Shown(object sender, EventArgs e) =>
             modFunctions.Highlight(this.txtCode);
+
+        /// <summary>
+        /// True when any control no longer holds the text or state it was given in frmExtra_Load.
+        /// Cost is compared as text, so retyping the same amount in another form, such as 5 for
+        /// 5.00, still counts as a change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (!string.Equals(this.txtCode.Text, mLoadedCode))
+                return true;
+            if (!string.Equals(this.txtDescription.Text, mLoadedDescription))
+                return true;
+            if (!string.Equals(this.txtCost.Text, mLoadedCost))
+                return true;
+            return this.chkFixed.Checked != mLoadedFixed;
+        }
+
+        /// <summary>
+        /// Asks before discarding edits when the user closes the dialog by any route other than a
+        /// successful OK. Closes requested by Windows or by the owner are never held up, and an
+        /// unchanged dialog closes without a question.
+        /// </summary>
+        private void frmExtra_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.OK || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!this.HasChanges())
+                return;
+            if (Interaction.MsgBox(("Discard the changes made to this item?"), MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2, ("Item Information")) == MsgBoxResult.No)
+            {
+                e.Cancel = true;
+                modFunctions.Highlight(this.txtCode);
+            }
+        }
 
         /// <summary>
         /// Runs the checks in this order: code, duplicate code, description, then cost within
